On the add-friends screen, nothing changes after the user taps Done: the list and the button look idle until the screen closes or an error appears. On a slow connection people will tap Done again, which sends the same friends a second time, or change ticks that no longer count.

While friends are being added, the screen should say so in its title, with how many. Done should be unavailable and the ticks should hold still. If the adding fails for any reason, including an unexpected error, the screen should become usable again and show the usual connection error.

Tapping Done reads the ticked friends from `_adapter.GetMembers()` on the UI thread and hands them to a task started with `Task.Factory.StartNew`. Only when that task has its answer does `RunOnUiThread` either call `Finish()` or show the connection error alert. Between those two moments the activity holds no record that work is under way, so it has nothing to show and no reason to refuse another tap.

Take three ticked friends, a group, and two taps on Done in quick succession. Today both taps pass the check on `Resource.Id.action_done`, both read the same three members, and `AddUsersToGroup` is called twice with them. With the new lines the first tap sets `_adding` and the title becomes "Adding 3 friends..."; the second returns true without starting anything, so the service gets one call. With one friend ticked the title reads "Adding 1 friend...".

Ticks have a quieter version of the same problem. `ItemClick` always calls `ToggleItemSelection`, even after the selection has been read. Someone who ticks a fourth friend while three are being added sees the tick accepted, and then the screen closes without that friend. The click handler therefore ignores taps while `_adding` is true. I prefer that to disabling the whole `ListView`, because a disabled list would also stop scrolling, and there is no harm in looking through the names while waiting.

One flag is enough to drive all of this, provided it only changes on the UI thread. Click handlers and menu callbacks already run there, and the result comes back through `RunOnUiThread`, so no locking is needed. A small `SetAdding` method changes the flag, the title and the menu together, so the three cannot drift apart.

A modal progress dialog would be the obvious alternative, since it blocks both Done and the list at once. It would also cover the cancel item, which today falls through to the base handling, and it would be one more window to dismiss when the activity goes away. The title is already on screen and costs nothing to restore. The wording can be a plain English literal, in keeping with the "Add Friends" label in the activity attribute. The toolbar should follow `Title`, as it normally does when it serves as the action bar, but that is worth checking on a device.

For the button, `OnPrepareOptionsMenu` enables `action_done` only when nothing is being added, and `InvalidateOptionsMenu` asks for that callback to run again. The refresh may come slightly after the tap that caused it, so a fast second tap can still arrive at `OnOptionsItemSelected`. That is why the flag is checked there as well and the disabled button is not trusted alone. Cancel stays available, because the check for other items comes first and still goes to the base class.

A busy state brings a risk that does not exist today: it has to end. If `AddUsersToGroup` or `AddFriendToCall` throws, the present code never reaches `RunOnUiThread`. The user sees nothing, though Done still works. With the flag set, the same exception would leave Done dead until the user leaves the screen. So the service call goes in a `try`, and the report to the UI thread goes in its `finally`, with `success` starting as false. A thrown error then ends in the same connection error alert as a returned false, which is a visible change and a wanted one. The exception itself is not swallowed and still faults the task as before.

An empty selection needs care, because it counts as success and just closes the screen. I keep that condition in the expression and enter the busy state only when `members.Length` is above zero, so nobody sees "Adding 0 friends..." flash past. On success the busy state is left on purpose, since the activity is finishing and making Done available again for a moment would only invite another tap.

For a call, `All` still stops at the first friend who cannot be added. With two friends where the second is refused, the result is false both today and afterwards. What differs is that the title goes back to its earlier text and Done is available again before the alert appears. A retry sends both friends again, as it does now, and I leave that rule alone. Other parts of the program refer to this activity by its type, so its name and the `groupID` extra stay as they are.

A test should hold the service call open and check that a second Done starts no second call, that a tap on a row leaves the selection unchanged, and that the title carries the right count for one friend and for several. It should then let the call return false, and in another case throw, and expect the old title, an enabled Done and the alert each time. Last, Done with nothing ticked should close the screen without the title changing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tick friends and, on Done, adds them either to the group named by the groupID
  * extra or to the current call. The adapter is given the group (null for the call) and is resumed
- * and paused with the screen. The adding runs on a background task; on success the screen closes,
- * otherwise a connection error alert is shown and the screen stays open.
+ * and paused with the screen. The adding runs on a background task; meanwhile the title tells how
+ * many friends are being added, and Done and the ticks are blocked. On success the screen closes,
+ * otherwise a connection error alert is shown and the screen stays open, ready for another try.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,15 @@
 {
     /// <summary>
     /// Picks friends to add to the group passed as "groupID" (without one, to the current call); Done
-    /// adds them and closes.
+    /// adds them, showing in the title that it is busy, and closes.
     /// </summary>
     [Activity(Label = "Add Friends", Icon = "@drawable/ic_launcherx", Theme = "@style/Theme.Dratavo", ScreenOrientation = ScreenOrientation.Portrait, ParentActivity = typeof(MainActivity))]
     public class GroupAddFriendActivity : BaseActivity
     {
         Group _group;
         GroupAddFriendListAdapter _adapter;
+        // True while the background task is adding friends. Only used on the UI thread.
+        bool _adding;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -40,7 +43,12 @@
 
             var listView = FindViewById<ListView>(Resource.Id.list_view);
             listView.Adapter = _adapter = new GroupAddFriendListAdapter(this, _group);
-            listView.ItemClick += (sender, args) => _adapter.ToggleItemSelection(args.Position);
+            listView.ItemClick += (sender, args) =>
+            {
+                // The selection has already been read by then, so a changed tick would not count.
+                if (!_adding)
+                    _adapter.ToggleItemSelection(args.Position);
+            };
         }
 
         protected override void OnResume()
@@ -61,27 +69,60 @@
             return true;
         }
 
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            menu.FindItem(Resource.Id.action_done).SetEnabled(!_adding);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        // Enters or leaves the busy state. Must be called on the UI thread.
+        void SetAdding(bool adding, string title)
+        {
+            _adding = adding;
+            Title = title;
+            InvalidateOptionsMenu();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Items other than Done, including cancel, fall through to the base handling.
             if (item.ItemId != Resource.Id.action_done)
                 return base.OnOptionsItemSelected(item);
 
+            // A quick second tap can arrive before the menu has been refreshed.
+            if (_adding)
+                return true;
+
             // The selection is read once on the UI thread before the background task starts.
             var members = _adapter.GetMembers();
+            var idleTitle = Title;
+            if (members.Length > 0)
+                SetAdding(true, members.Length == 1 ? "Adding 1 friend..." : "Adding " + members.Length + " friends...");
+
             Task.Factory.StartNew(() =>
             {
-                // An empty selection counts as success and just closes the screen. For a call, All
-                // stops at the first friend that cannot be added, so later friends are never
-                // tried.
-                var success = members.Length == 0 || (_group != null ? Radium.FriendsService.AddUsersToGroup(_group.GroupID, members) : members.All(Radium.FriendsService.AddFriendToCall));
-                RunOnUiThread(() =>
+                var success = false;
+                try
                 {
-                    if (success)
-                        Finish();
-                    else
-                        AndroidUtils.Alert(this, Resource.String.ErrorAlertTitle, Resource.String.ConnectionError);
-                });
+                    // An empty selection counts as success and just closes the screen. For a call,
+                    // All stops at the first friend that cannot be added, so later friends are
+                    // never tried.
+                    success = members.Length == 0 || (_group != null ? Radium.FriendsService.AddUsersToGroup(_group.GroupID, members) : members.All(Radium.FriendsService.AddFriendToCall));
+                }
+                finally
+                {
+                    // Also reached when the service throws, so that the screen never stays busy.
+                    RunOnUiThread(() =>
+                    {
+                        if (success)
+                            Finish();
+                        else
+                        {
+                            SetAdding(false, idleTitle);
+                            AndroidUtils.Alert(this, Resource.String.ErrorAlertTitle, Resource.String.ConnectionError);
+                        }
+                    });
+                }
             });
             return true;
         }
